Quest offers always roll their kind at random, so a caller that needs a fetch quest or a monster quest has to keep generating and checking the kind field until it gets one. Callers should be able to ask for a specific kind directly, while the existing call stays fully random.

Right now `Generate` takes no arguments. It draws the greeting, then sets `rand` with `UnityEngine.Random.Range(0, 2)`. That value picks the fetch or defeat wording and is written as the fourth field of the record. The caller has no influence over it. The tests work around this by calling `Generate` in a loop until `Split(';')[3]` matches the kind they want. A game script that wants, say, a monster quest from a particular NPC would have to do the same. That wastes draws, and the loop length is unbounded in principle.

I want an overload that takes the kind: 0 for fetch, 1 for defeat, and any negative value for a random kind. The parameterless `Generate` stays and simply delegates with -1, so `NPCHandler` and everything else keep getting random quests. I keep the kind draw in the same spot, right after the greeting, so a random call consumes the random stream in the same order as before. I considered having the parameterless version roll the kind itself and pass it in. That would move the roll ahead of the greeting draw for no benefit, so I keep the decision inside the body.

A kind above 1 has no wording, and today's `if(rand == 0) ... else` would quietly treat it as a defeat quest while still writing the bad number into the record. So I reject it with an `ArgumentOutOfRangeException`, which `System` already provides since the file imports it. Negative values all mean random rather than being errors, which keeps the -1 delegation simple. The header comment describes the record as built from a random offer, so I add a sentence saying a caller may fix the kind and that the layout is unchanged.

For example, `Generate(0)` always yields a record whose fourth field is "0" and whose summary begins "Retrieve ". Today the only way to get that is to retry until it happens. `Generate(2)` throws instead of producing a defeat quest labelled 2. `Generate()` behaves as now, giving 0 or 1 at random. A test should check both fixed kinds and the exception for 2, and should confirm that the no-argument call still returns eight fields.

@@ -3,7 +3,8 @@
  * experience, kind (0 fetch an item, 1 defeat a monster), dungeon level, item name, monster name
  * and a short summary. Item and monster names are rolled for both kinds, so every record carries
  * all eight fields. None of the phrase tables contains a semicolon, which keeps the fields
- * splittable.
+ * splittable. A caller may also ask for a particular kind instead of a random one; the record
+ * layout stays the same either way.
  */
 using UnityEngine;
 using System;
@@ -22,9 +23,18 @@
 
    	public string Generate()
 	{
+		return Generate(-1);
+	}
+
+	// Builds a quest of the given kind: 0 fetch an item, 1 defeat a monster, or any negative
+	// value to roll the kind at random.
+	public string Generate(int kind)
+	{
+		if(kind > 1)
+			throw new ArgumentOutOfRangeException("kind", "Quest kind must be 0, 1 or negative for a random kind.");
 		string currQuests = "";
 		currQuests += greetings[UnityEngine.Random.Range(0, greetings.Length)];
-		int rand = UnityEngine.Random.Range(0, 2);
+		int rand = kind < 0 ? UnityEngine.Random.Range(0, 2) : kind;
 		// The int overload of Random.Range excludes its maximum, so the level runs from the
 		// current one to two above it; at level 3 this gives 3, 4 or 5, and a result at or below
 		// zero becomes 1.
